Subscribing a scripting provider whose command names clash with an existing binding fails with error 731, yet some of that provider's commands can stay bound. A refused subscription should leave the command bindings as they were, so a rejected provider never ends up half registered.

SubscribeScriptingCapabilities walks the list the provider returns and, for each entry, checks whether the name is already bound and then binds it straight away. The comment above the loop says it checks conflicts, but checking and adding are interleaved. When the clash sits on a later entry, every entry before it is already in _scriptCommandsBinding by the time error 731 is thrown, and nothing takes it out again.

Suppose "open" is already bound and a provider offers "close" and "open", in that order. Under the present lines "close" is bound, then "open" raises 731, and the refused provider still owns "close". If the caller resolves the clash on "open" and subscribes the same provider again, the call now fails on "close", naming a conflict that the first attempt created itself. Under the new lines the first call raises the same 731 for "open" with nothing bound, and the second call binds both names.

I collect the accepted entries in a temporary list and copy them over only once the whole provider list has passed. Removing entries again after a failure would also work, but it exposes a half-finished state in between and needs its own bookkeeping. A plain check pass followed by an add pass over the provider's list is nearly enough, except that the provider may have built its list with a different comparer. Two names distinct to the provider could then be equal under the default comparer, and the second Add would fail halfway with a different exception. Checking the temporary list as well, which uses the default comparer, keeps that case on error 731, as it is now.

The system core passes its script engine to this method, and a provider without clashes gets the same bindings as before. The first conflicting name is still the one reported, with the same message. A test should subscribe a provider whose second name clashes, expect 731, assert that the first name is not bound, then clear the clash and check that the retry succeeds. A second test could use an ordinal provider list holding two names that the default comparer treats as equal, and expect 731 with neither bound.

@@ -61,6 +61,10 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Binds all the commands of the given provider, or none of them: when any name conflicts,
+		/// error 731 is thrown and the existing bindings are left as they were.
+		/// </summary>
 		public SortedList<string,MITEBEX_ScriptNodeCommandHandler> SubscribeScriptingCapabilities(MITEBEX_IHasXmlScriptingCapabilities scriptingProvider)
 		{
 			if (scriptingProvider == null){ throw new MITEBEX_ArgumentNullException(730, "scriptingProvider", "Cannot use a null provider to wire-up scripting capabilities"); }
@@ -71,16 +75,23 @@
 				if (scriptCommandsHandler != null)
 				{
 					//--- Check conflicts
+					SortedList<string, MITEBEX_ScriptNodeCommandHandler> newBindings = new SortedList<string, MITEBEX_ScriptNodeCommandHandler>();
 					foreach (KeyValuePair<string, MITEBEX_ScriptNodeCommandHandler> item in scriptCommandsHandler)
 					{
 						// Any name already bound, whether built in or from an earlier provider,
-						// stops the subscription with error 731.
-						if (this._scriptCommandsBinding.ContainsKey(item.Key))
+						// stops the subscription with error 731. The provider's list may use another
+						// comparer, so its names are also checked against each other.
+						if (this._scriptCommandsBinding.ContainsKey(item.Key) || newBindings.ContainsKey(item.Key))
 						{
 							throw new MITEBEX_InvalidOperationException(731, "Cannot subscribe to the scripting capabilities of '" + scriptingProvider + "' because the given command binding '" + item.Key + "' already exists");
 						}
 
-						//--- Add the new binding
+						newBindings.Add(item.Key, item.Value);
+					}
+
+					//--- Add the new bindings, now that none of them conflicts
+					foreach (KeyValuePair<string, MITEBEX_ScriptNodeCommandHandler> item in newBindings)
+					{
 						this._scriptCommandsBinding.Add(item.Key, item.Value);
 					}
 				}
